The built-in language type can say whether a value is well formed, but not whether it belongs to a wider language. Code that wants everything in English has to compare strings itself, and easily gets "en-US", "EN" or "eng" wrong. The type should answer whether a value falls within a language range such as "en", ignoring case and respecting whole "-" groups, with "*" covering everything. It should also pick the matching values out of several, in their given order. A malformed range should be rejected like a malformed value. Existing validation must stay unchanged.

The language type knows the shape of a language identifier and nothing more. The LANGUAGE expression accepts a run of 1 to 8 letters followed by any number of "-" groups of 1 to 8 letters or digits, and checkLanguage throws error 6189 for anything else. That settles whether "en-US" is well formed, but the structure the expression relies on, a first part narrowed by further groups, is never offered to anyone who wants to use it.

The need comes from what these values are for. Someone holding values of this type usually wants the ones for a certain language, and equality is the wrong test for that: "en" and "en-US" are different strings although the second is a narrower form of the first. A plain prefix test is wrong too, because "eng" begins with "en" and is another identifier altogether. I want the rule in one place, next to the expression that defines the form.

Take the value "en-US" and the range "en". Under the present lines both match LANGUAGE, so both pass checkLanguage, and there is nothing further to ask. With matchesLanguageRange the prefix test succeeds, the lengths 5 and 2 differ, and the character at index 2 of the value is "-", so the answer is true. For the value "eng" and the same range, the character at index 2 is "g" and the answer is false.

The relation only goes one way. The value "en" is not within the range "en-US", because the shorter string cannot start with the longer one, and that is what I want: a general English value makes no claim to be the American form. Equal strings match through the length test, which also keeps the index into the value safe. The comparison is StringComparison.OrdinalIgnoreCase, so "EN" and "en" name the same range and the current culture has no say.

A range is not quite a value, so it needs its own reading step. The "*" form covers everything and would fail LANGUAGE, so readLanguageRange lets it through before calling checkLanguage on anything else. A range such as "en_US" or an empty one therefore ends in the same 6189 error that a bad value gets. I prefer that to returning false, because a mistyped range that silently matches nothing is hard to track down. Reusing checkLanguage also means I need no new error number or message.

I considered sending the range through toString, which is what I do with the value, and decided against it. The value belongs to the type, so the checks toString makes should apply to it. The range is only a question about the type. On a user restriction that allows just "en-US", toString would probably refuse "en" because of the facet, and the most natural question would become impossible. So the range gets only white-space normalisation with m_whiteSpace and the check of its form.

The other route is a setting on the type that makes validation accept only values inside a range. It would sit close to checkLanguage, but it would act as a facet that the schema language does not have, and it would have to follow every derived type. A question that callers ask leaves validation alone: neither LANGUAGE nor checkLanguage changes, and validateSimpleTypeXMLRepresentation keeps both of its paths.

Asking about one value is the basic case, but the usual situation is a set of them, so selectLanguages takes an array and returns those within the range in the order given. It reads the range once, before the loop, so a bad range is reported even when the array is empty. The result holds the strings as toString returns them, since those are what was compared. An invalid entry throws and is not skipped, because dropping it quietly would hide bad data. When nothing matches, the result is an empty array. ArrayList fits the file, which already imports System.Collections.

Nothing outside this class has to change. The program already keeps a shared languageTypeInstance, built with the one-argument constructor, and that object can answer the new questions as it stands. I make both methods virtual so that a later subtype can refine them, and keep the comparison itself private and static, since it depends on no state. The class summary and the opening comment should mention the ability, because both describe what the types here do.

A test should pin down the boundary cases: "en-US" within "en" is true, "eng" within "en" is false, "en" within "en-US" is false, "en-us" within "EN-US" is true, and any valid value within "*" is true. It should check that "en_US" as a range raises 6189, and that selecting "en" from "de", "en-US" and "en" gives "en-US" and "en" in that order. A case on a type restricted to "en-US" and asked about "en" would guard the decision to keep facets away from the range.

@@ -6,7 +6,8 @@
  * copies the facet state with Clone, and then sets the base to this type and the primitive to the
  * built-in instance, marked as derived by the user. getBuiltInType returns the class's own
  * constant for the built-in instance and otherwise asks the base type, so the answer comes from
- * the first type up the chain for which isBuiltIn() is true.
+ * the first type up the chain for which isBuiltIn() is true. The language type can also tell
+ * which values fall within a language range.
  */
 using System;
 using System.Collections;
@@ -223,7 +224,10 @@
 		}
 	}
 
-	/// <summary>The built-in language type: a language identifier such as "en" or "en-US".</summary>
+	/// <summary>
+	/// The built-in language type: a language identifier such as "en" or "en-US". Values can be
+	/// matched against a language range, where "en" covers "en-US" and "*" covers every value.
+	/// </summary>
 	internal class XSCLanguageTypeDefinition : XSCTokenTypeDefinition
 	{
 		/// <summary>
@@ -232,6 +236,8 @@
 		/// matches, while "en_US" and a first part of 11 letters do not.
 		/// </summary>
 		private static readonly Regex LANGUAGE = new Regex(@"^[a-zA-Z]{1,8}(-[a-zA-Z0-9]{1,8})*\z");
+		/// <summary>The language range that covers every value.</summary>
+		private const string ANY_LANGUAGE = "*";
 
 		internal XSCLanguageTypeDefinition(XSCSchema root, NamespaceNameList namespaceNames) : base(namespaceNames)
 		{
@@ -254,6 +260,19 @@
 			}
 		}
 
+		/// <summary>Normalises a language range and checks that it is "*" or a language.</summary>
+		private string readLanguageRange(string range)
+		{
+			// The other facets are not applied, so that a type restricted to "en-US" can still be
+			// asked about "en".
+			string value = applyWhiteSpaceFacet(range, m_whiteSpace);
+			if (value != ANY_LANGUAGE)
+			{
+				checkLanguage(value);
+			}
+			return value;
+		}
+
 		public override XSQName toCanonicalRepresentation(string str, NamespacePrefixMap nspm)
 		{
 			// The language check runs on the value that the base type has already processed.
@@ -281,6 +300,45 @@
 			// discarded and the normalised input is returned.
 			toString(str);
 			return XSQName.valueOf(applyWhiteSpaceFacet(str, m_whiteSpace), nspm);
+		}
+
+		/// <summary>
+		/// True when the value, which must be valid for this type, is the language range itself or
+		/// continues it with a further "-" group. Case is ignored.
+		/// </summary>
+		public virtual bool matchesLanguageRange(string value, string range)
+		{
+			return isWithinRange(toString(value), readLanguageRange(range));
+		}
+
+		/// <summary>
+		/// The values within the language range, normalised and in the order given. An invalid
+		/// value or range is an error.
+		/// </summary>
+		public virtual string[] selectLanguages(string[] values, string range)
+		{
+			string languageRange = readLanguageRange(range);
+			ArrayList selected = new ArrayList();
+			foreach (string value in values)
+			{
+				string language = toString(value);
+				if (isWithinRange(language, languageRange))
+				{
+					selected.Add(language);
+				}
+			}
+			return (string[]) selected.ToArray(typeof(string));
+		}
+
+		private static bool isWithinRange(string language, string range)
+		{
+			if (range == ANY_LANGUAGE)
+			{
+				return true;
+			}
+			// The range must end where a group of the value ends: "en" does not cover "eng".
+			return language.StartsWith(range, StringComparison.OrdinalIgnoreCase)
+				&& (language.Length == range.Length || language[range.Length] == '-');
 		}
 
 		protected internal override XSCSimpleTypeDefinition deriveByRestriction()
